The cutscenes menu only ever lists what the current save has reached. With no save, it shows nothing but Back. Checking a late cutscene, such as Underground, means playing up to Lvl13 first. Add a switch, ShowAll, that lists every cutscene regardless of save progress. It stays off by default.

Each time the menu is shown, OnShow reads the save data and walks Reached by index. It calls SetVisible on each _entries row with saveGameData != null && saveGameData.IsLevelOpen(Reached[i].Value). A cutscene row therefore appears only when the level paired with it is open. When there is no save data, every row is hidden. All fourteen rows are still built in InitButtons, and each one is wired to OnCutscene. The only thing keeping the later ones out of reach is this visibility rule. Anyone who wants to look at a cutscene, for example to review timing or translations, first has to unlock the matching level in a real save.

I want a plain public static flag on the class rather than a new menu entry or a special save. TitleScreen builds the menu with new CutscenesMenu(), and TitleScreenMenu opens it through a cast. A static field can be set from anywhere, such as a debug hook, before the menu opens, without touching either caller. Changing the save to open levels would alter stored progress, which this menu has no business doing. Making the flag an instance field would force callers to reach the instance through Gui.TitleScrn.cutsceneMenu and cast it. The flag defaults to false, so current behaviour is unchanged unless something sets it.

The flag is read inside OnShow, so it takes effect on the next show and needs no rebuild of the rows. The reached test stays as it is and is simply ORed with the flag. With the flag off, the visible set is exactly what it is today. OnCutscene needs no change, because the rows already carry their own cutscene. The OnShow comment that says no save leaves every row hidden now needs a qualifier for the flag.

With no save data, the current code hides all fourteen rows and leaves only Back. With ShowAll set, all fourteen show. Now take a save with Lvl00 through Lvl02 open. Without the flag, Intro, FirstMurder and BikersRide show. With it, every row down to Underground shows. A test should pin down both cases, plus the flag-off case matching today's output.

@@ -47,6 +47,13 @@
             new KeyValuePair<CutsceneController.CutscenesEn, LevelManager.Levels>(CutsceneController.CutscenesEn.Underground, LevelManager.Levels.Lvl13)
         };
 
+        /// <summary>
+        /// When set, every cutscene row shows on each show, whether or not the save has reached it
+        /// and even with no save data. Meant for checking cutscenes without playing up to them; it
+        /// stays off unless something sets it.
+        /// </summary>
+        public static bool ShowAll;
+
         private GameObject _list;
         /// <summary>
         /// Holds the cutscene buttons only, in Reached order, so _entries[i] belongs to Reached[i].
@@ -93,13 +100,15 @@
 
         protected override void OnShow()
         {
-            // With no save data every cutscene row is hidden, and only Back stays visible.
+            // With no save data every cutscene row is hidden, and only Back stays visible, unless
+            // ShowAll is set, which shows every row whatever the save holds.
             SaveGameData saveGameData = SaveGameController.Instance.GetSaveGameData();
             for (int i = 0; i < Reached.Length; i++)
             {
                 // For example, Intro is paired with Lvl00 and shows whenever that level is open,
                 // while BikersRide needs Lvl02 to be open.
-                _entries[i].SetVisible(saveGameData != null && saveGameData.IsLevelOpen(Reached[i].Value));
+                bool reached = saveGameData != null && saveGameData.IsLevelOpen(Reached[i].Value);
+                _entries[i].SetVisible(ShowAll || reached);
             }
         }
 
